The decrypt command always writes its result as Decrypted.Registry.xml in the registry file's own directory and replaces whatever is already there. That is no use when the directory is read-only, or when an earlier decrypted copy has to be kept for comparison. Let the user choose the destination with a /out:path argument, where the path may be a file or an existing directory; a directory receives the usual file name. The registry file itself must never be accepted as the destination: that should fail with an ArgumentException before anything is written. Without the argument, the output location must stay as it is.

The command loads the encrypted registry into a RegistryStream, reads the whole text and writes it through a StreamWriter. The path given to that writer is built on the spot from the directory of RegistryFile.Path and the literal Decrypted.Registry.xml. Nothing the user types can influence it. The constructor receives the command's arguments, but it only hands them to the base class and has an empty body, so this class never looks at them.

This has two practical consequences. If the registry sits in a directory the user may read but not write, opening the writer fails and there is no way to send the text elsewhere. And since StreamWriter(string) overwrites, a second run silently replaces the first result, so comparing two states of the registry means renaming the old copy by hand between runs. Both come from the same cause, the hard-wired destination, so one optional argument settles both.

I want the argument to be recognised by a prefix, /out:, rather than by position. A positional path would require knowing whether the array still contains the command name as its first element, and that is decided outside this class. With a prefix the answer does not matter, because every element is examined and anything that does not start with /out: is ignored as it is now. The comparison ignores case, so /OUT: works too, and if the option is given twice the first one counts. It still has to be checked that the manager's own command-line handling passes such an argument through to the command and does not reject it earlier.

The constructor is the right place to pick the value out, since the array is in hand there and I need not rely on how the base class stores it. The signature stays the same. That matters because the command is registered under the name decrypt by its type, so the manager probably creates it by reflection with the string array. I also let a null array count as having no option, so that this class adds no new failure at construction.

Working out the final path belongs next to the writer, in one private method. With no option it returns exactly the expression used today: for a registry at dir\Registry.xml the result is dir\Decrypted.Registry.xml, before and after. With /out:D:\work\before.xml the present code still writes dir\Decrypted.Registry.xml, while the new code writes D:\work\before.xml. If the option names an existing directory, say /out:D:\work, the usual file name is appended and the result is D:\work\Decrypted.Registry.xml. A relative value is resolved against the current directory by Path.GetFullPath.

Letting the user choose the destination opens one dangerous case that the fixed name makes unlikely today: pointing the output at the registry file itself. Opening a writer there would try to truncate the encrypted source and put plain text in its place. So I compare the full paths of both, ignoring case, and throw an ArgumentException if they match. The comparison comes after the directory rule, so a registry that happens to be called Decrypted.Registry.xml inside the chosen directory is caught as well. The method runs while the writer's constructor argument is being evaluated, which means the refusal happens before any file is opened for writing. The check applies only to a requested destination; the default path is left alone.

I considered avoiding the overwrite by numbering the output files instead. That would change the result for everyone who relies on the fixed name, and it would do nothing for the read-only directory. I also decided against creating missing directories: a mistyped path should fail in the writer, as an unusable path does now, rather than leave a stray folder behind. An empty value, plain /out:, is rejected by Path.GetFullPath with an ArgumentException, so it needs no branch of its own.

Two comments become wrong and have to change with the behaviour. The header says that every path ends in StopManagerExecutionException, which no longer holds when the destination is refused, and it names only the fixed location. The remark above the writer says the output always goes to the registry's own directory. Overwriting an existing file at the chosen path remains the rule, and the remark should keep saying so.

A test should pin down the default location with no option, an explicit file, an existing directory, and an option in upper case, each followed by StopManagerExecutionException. It should also pass the registry's own path in a different letter case, expect the ArgumentException, and confirm that the registry's bytes are untouched. An empty value deserves a case too, with the same exception type and no output file.

@@ -1,7 +1,9 @@
 /*
  * Handles the "decrypt" command. If the registry file is in encrypted format, it loads that file
  * through a RegistryStream data layer and copies the whole text into "Decrypted.Registry.xml" next
- * to it. On every path it then throws StopManagerExecutionException to stop the manager.
+ * to it, or to the file or existing directory named by a "/out:path" argument. It then throws
+ * StopManagerExecutionException to stop the manager, also when there was nothing to decrypt. An
+ * empty output path, or one that is the registry file itself, gives an ArgumentException instead.
  */
 using System;
 using System.IO;
@@ -14,6 +16,16 @@
     /// </summary>
     public class DecryptCommand : CommandAction
     {
+        #region Fields
+
+        private const string OutputOption = "/out:";
+        private const string DefaultOutputName = "Decrypted.Registry.xml";
+
+        // The text after "/out:", or null when the option was not given.
+        private readonly string m_requestedOutput;
+
+        #endregion Fields
+
         #region Constructors
 
 
@@ -23,7 +35,9 @@
         /// <param name="args">The args.</param>
         public DecryptCommand(String[] args)
             : base(args)
-        { }
+        {
+            m_requestedOutput = FindRequestedOutput(args);
+        }
 
         #endregion Constructors
 
@@ -61,10 +75,10 @@
                     encryptedRegistryStream.LoadDataLayer(RegistryFile.Path, RegistryFormat.Encrypted);
 
                     StreamReader decryptedStreamReader = new StreamReader(encryptedRegistryStream.DataLayer);
-                    // The output always goes to the registry file's own directory under a fixed
-                    // name. For example, "dir\Registry.xml" gives "dir\Decrypted.Registry.xml",
-                    // and StreamWriter(string) overwrites any existing file there.
-                    StreamWriter decryptedStreamWriter = new StreamWriter(Path.Combine(Path.GetDirectoryName(RegistryFile.Path), "Decrypted.Registry.xml"));
+                    // Without the output option, "dir\Registry.xml" gives
+                    // "dir\Decrypted.Registry.xml". StreamWriter(string) overwrites any existing
+                    // file at the chosen path.
+                    StreamWriter decryptedStreamWriter = new StreamWriter(GetOutputPath());
 
                     decryptedStreamWriter.Write(decryptedStreamReader.ReadToEnd());
                     decryptedStreamWriter.Close();
@@ -78,5 +92,38 @@
         }
 
         #endregion CommandAction Members
+
+        #region Helpers
+
+        private static string FindRequestedOutput(String[] args)
+        {
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg.StartsWith(OutputOption, StringComparison.OrdinalIgnoreCase))
+                        return arg.Substring(OutputOption.Length);
+                }
+            }
+            return null;
+        }
+
+        private string GetOutputPath()
+        {
+            if (m_requestedOutput == null)
+                return Path.Combine(Path.GetDirectoryName(RegistryFile.Path), DefaultOutputName);
+
+            string outputPath = Path.GetFullPath(m_requestedOutput);
+            if (Directory.Exists(outputPath))
+                outputPath = Path.Combine(outputPath, DefaultOutputName);
+
+            // Writing here would replace the encrypted source with its own plain text.
+            if (String.Equals(outputPath, Path.GetFullPath(RegistryFile.Path), StringComparison.OrdinalIgnoreCase))
+                throw (new ArgumentException("The decrypted output cannot be the registry file itself."));
+
+            return outputPath;
+        }
+
+        #endregion Helpers
     }
 }
